In the work chat history list, archive and delete are offered only as small icon buttons at the end of each row, and their wording appears only as a tooltip on hover. Right-clicking a conversation gives no actions for it, which is where people expect to find them in a desktop list. A history row should have a context menu with archive and delete as labelled entries, worded like the tooltips. Each entry must do exactly what its icon button does, and archive must be offered only when its button is. The buttons themselves stay as they are.

A history row today is a border around a grid with three buttons: a wide select button, and icon buttons for archive and delete. The two icon buttons are the only route from the row to those actions. The border is returned as soon as the grid becomes its child, so nothing in this method gives the row a menu of its own.

The wording is the second half of the gap. The archive button carries "チャットをアーカイブ" as a tooltip and an accessible name, and the delete button carries "チャット履歴を削除" as a tooltip. A sighted user has to hover over an icon to read either one. A menu puts both actions in words, at the place where the pointer already is.

The menu belongs on the row border, not on the individual buttons. A context request raised on the title text or on any of the buttons bubbles up, so one menu on the border covers the whole row. It should also cover the keyboard, because the framework raises the same request from the focused control when the platform's menu key is used. That is worth a manual check on each desktop platform.

The tempting shortcut is to attach OnRequestArchiveWorkChatConversationClick and OnDeleteWorkChatClick directly to the menu items. I don't want that. Both are attached to buttons whose CommandParameter is an empty binding, meaning the row's item, and the handlers probably get the conversation from a sender they treat as a Button. A MenuItem as sender could then be ignored silently. Instead, each entry raises Button.ClickEvent on the matching icon button. The handler gets the same sender and the same CommandParameter as for a real press, and nothing outside this row has to learn about menus.

Timing needs some care. The framework raises a menu item's click before it closes the menu. If the archive handler opens a confirmation, as its name suggests it may, that would happen while the menu popup is still up, and the closing menu could then take focus back. If delete takes the row out of the list at once, the menu's owner disappears in the middle of the click. Posting the button click through Dispatcher.UIThread lets the menu finish closing first. The price is that the action runs one dispatcher turn later, which a user won't notice but a test has to allow for.

The archive entry must not appear where the archive button is hidden. I could bind the entry to the view model again, but that states the rule twice and relies on the popup inheriting the row's data. Binding the entry's IsVisible to the button's own IsVisible, with the button as the explicit source, keeps one rule. If the button appears or disappears while the row lives, the entry follows it.

Take a conversation whose archive button is visible. A right click on its title currently brings up nothing from this row. With the menu it shows two entries, "チャットをアーカイブ" and then "チャット履歴を削除". Choosing the first raises a click on archiveButton, and OnRequestArchiveWorkChatConversationClick runs with that button as sender and that conversation as its CommandParameter.

Now take one whose archive button is hidden. The menu shows only "チャット履歴を削除", and choosing it reaches OnDeleteWorkChatClick through deleteButton. The delete entry has no condition, so the menu can never open empty. I also leave out a separator, since it would sit alone above delete in exactly this case.

I considered an entry for opening the conversation and decided against it. The select button is already the widest target in the row and shows its own text, so it has neither of the problems that the two icons have. I also considered a Delete key shortcut on the focused row. Whether the delete handler asks for confirmation still has to be checked, and a single key press is too easy a way to lose a history if it doesn't. A menu entry takes two deliberate steps.

Since each text now serves both a button and a menu entry, I move the two strings into constants on the class. The archive text would otherwise stand in three places, and a later rewording could easily miss one. The values stay character for character what they are, so the tooltips and the archive button's accessible name don't change. The delete button still gets only a tooltip; naming it for assistive technology is a separate matter.

The entries reuse Symbol.Archive and Symbol.Delete, so the eye can match each one to its button. I leave the icon foreground unset, which lets the menu's own styling colour it along with the text. One small builder makes both entries, because they differ only in text, symbol and target button. The builders are static and take the buttons as arguments, so they hold no view state.

Callers are unaffected. The view registers a FuncDataTemplate for WorkChatConversationItemView that calls RenderMessageHistoryRow with no arguments and uses the returned control; the signature and the border as root both stay. Each rendered row gets its own menu tied to its own buttons, so entries can't act on a neighbouring conversation. The file header and the method summary describe what a row offers, so both need to mention the menu.

A test should render a row for an item that can be archived, check that the border has a ContextMenu with two visible entries, raise a click on each, run the dispatcher's pending jobs, and assert that the matching button received exactly one Button.ClickEvent. A second case should hide the archive button and assert that its entry is hidden while delete remains. A third should check that the entry headers equal the button tooltips, since the shared wording is part of what is asked for.

@@ -3,15 +3,18 @@
  * row holds a grid with three buttons: a wide select button showing title and detail text, and
  * archive and delete icon buttons. Every displayed value is a binding, so the returned control
  * takes its data from whatever item the list gives it. Clicks go to the class's select, archive
- * and delete handlers.
+ * and delete handlers. The row's context menu offers archive and delete as labelled entries that
+ * act through the two icon buttons.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Taldevan.Desktop.Features.WorkChat.ViewModels;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
@@ -20,10 +23,15 @@
 
 public partial class WorkChatView : UserControl
 {
+    // Shared by the icon buttons and the context menu entries, so both always use the same wording.
+    private const string HistoryRowArchiveText = "チャットをアーカイブ";
+    private const string HistoryRowDeleteText = "チャット履歴を削除";
+
     /// <summary>
     /// Builds one history row; its bindings resolve against the inherited DataContext, expected to
     /// be a WorkChatConversationItemView. Each button passes that same item as its CommandParameter through an
-    /// empty Binding.
+    /// empty Binding. The row also carries a context menu that repeats the archive and delete
+    /// actions.
     /// </summary>
     private Control RenderMessageHistoryRow()
     {
@@ -86,10 +94,10 @@
             [!Button.CommandParameterProperty] = new Binding()
         };
         archiveButton.AddHandler(Button.ClickEvent, OnRequestArchiveWorkChatConversationClick, handledEventsToo: false);
-        ToolTip.SetTip(archiveButton, "チャットをアーカイブ");
+        ToolTip.SetTip(archiveButton, HistoryRowArchiveText);
         // The same text serves as tooltip and accessible name; the delete button gets only a
         // tooltip.
-        AutomationProperties.SetName(archiveButton, "チャットをアーカイブ");
+        AutomationProperties.SetName(archiveButton, HistoryRowArchiveText);
         archiveButton.Content = new SymbolIcon
         {
             Symbol = Symbol.Archive,
@@ -113,7 +121,7 @@
             [!Button.CommandParameterProperty] = new Binding()
         };
         deleteButton.AddHandler(Button.ClickEvent, OnDeleteWorkChatClick, handledEventsToo: false);
-        ToolTip.SetTip(deleteButton, "チャット履歴を削除");
+        ToolTip.SetTip(deleteButton, HistoryRowDeleteText);
         var deleteIcon = new SymbolIcon
         {
             Symbol = Symbol.Delete,
@@ -132,6 +140,51 @@
         Grid.SetColumn(archiveButton, 1);
         Grid.SetColumn(deleteButton, 2);
         row.Child = grid;
+        // Set on the border, so a context request from any part of the row bubbles up to it.
+        row.ContextMenu = BuildHistoryRowMenu(archiveButton, deleteButton);
         return row;
     }
+
+    /// <summary>
+    /// Builds the context menu of one history row. Its entries act through the row's own icon
+    /// buttons.
+    /// </summary>
+    private static ContextMenu BuildHistoryRowMenu(Button archiveButton, Button deleteButton)
+    {
+        var archiveItem = BuildHistoryRowMenuItem(HistoryRowArchiveText, Symbol.Archive, archiveButton);
+        // Follows the button itself, so the menu offers archiving exactly when the row does.
+        archiveItem.Bind(
+            Visual.IsVisibleProperty,
+            new Binding(nameof(Visual.IsVisible)) { Source = archiveButton });
+
+        var deleteItem = BuildHistoryRowMenuItem(HistoryRowDeleteText, Symbol.Delete, deleteButton);
+
+        return new ContextMenu
+        {
+            Items = { archiveItem, deleteItem }
+        };
+    }
+
+    /// <summary>
+    /// Builds one menu entry that stands in for a click on <paramref name="target"/>.
+    /// </summary>
+    private static MenuItem BuildHistoryRowMenuItem(string text, Symbol symbol, Button target)
+    {
+        var item = new MenuItem
+        {
+            Header = text,
+            Icon = new SymbolIcon
+            {
+                Symbol = symbol,
+                IconVariant = IconVariant.Regular,
+                FontSize = 14
+            }
+        };
+        // Raising the click on the button gives its handler the usual sender and CommandParameter.
+        // It is posted because the menu closes only after this event, and the handler may open
+        // other UI or remove the row.
+        item.Click += (_, _) => Dispatcher.UIThread.Post(
+            () => target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)));
+        return item;
+    }
 }
